The gem price on the chest options panel is written once when the panel opens and then goes stale. While the chest's timer runs, the cost of finishing it falls, yet the label keeps the old number, so the amount charged can differ from the amount shown. Nothing on the panel tells players they are short of gems either. Keep the displayed price in step with what completing would cost, including right after a timer starts, and colour it differently when the player cannot afford it. What is charged must stay as it is.

The price label has exactly one writer today, and that is Show. It asks mainGame for the active chest and writes either the full-duration price or chestGemPrice into gemPriceText. ClickedComplete does not read that number back. It works the price out again at the moment of the press, with chestGemPrice for the running chest and the full-duration formula when no chest is running. The label is therefore a snapshot and the charge is live, and nothing but a finished rewarded video, which reruns Show, brings them together while the panel stays open.

A chest of 3600 seconds shows the drift. With 59 minutes left on its running timer the label reads 6, because 5.9 is cast to 5 and one is added. If the player leaves the panel open until 47 minutes remain, ClickedComplete passes 5 to OnBoughtChest, since 4.7 is cast to 4 before the one is added. Under the present lines the label still says 6. With the new lines it says 5 within about a second of the price dropping.

The gap can also run against the player. Take a chest of 3630 seconds with no timer running. The integer division gives 60, minus one is 59, and the label reads 6. Once ClickedStartTimer runs, a little under 60.5 minutes should remain, which truncates to 60 and prices at 7. ClickedStartTimer finishes with UpdateColor and never touches the label, so today the player sees 6 and would be asked for 7. Refreshing the label at the end of that method makes the higher figure visible before anything is pressed.

I could instead freeze the price at opening and charge the frozen value. That would change what players pay, and it would take away the discount they earn by waiting. The charge is the part that already behaves sensibly, so the label should follow it. I put the choice between the two formulas into one helper, GetCurrentUnlockPrice, and let both the label and the purchase path call it. With a single place deciding the price, the two cannot drift apart again through a later change to only one of them.

The helper keeps Show's condition word for word: the full-duration price applies when there is no active chest or when the active chest is another one. I considered the shorter test of whether the active chest equals currentChest, but it is not equivalent when both are null. In that situation the short form would quietly pick the remaining-time price, whereas the present purchase branch dereferences currentChest and charges nothing. Keeping the longer form preserves that.

For the refresh itself I use the once-per-second tick that already drives UpdateHalfTimerButton. The price moves in ten-minute steps, so recalculating it every frame gains almost nothing, and GetActiveChest probably walks the chest slots. The cost is a window of up to a second in which the label can lag the charge just after a step. A running timer only gets cheaper, so within that window the player pays one gem less than shown, never more. The comment on updateButtonTime currently mentions only the half-timer button, so it has to mention the price too.

Affordability belongs in the same refresh, because it depends on the price and on the gem balance, and either can move while the panel is open. The test is strict: a price of 5 against 4 gems takes the new colour, while 5 against exactly 5 gems stays white. That should match the rule the purchase applies to the same two numbers. The colour is a public field next to dissabledColor, so it can be tuned in the inspector in the same way.

Painting order matters here. UpdateColor repaints labels on the panel, so a tint applied before it would probably be wiped out. Show therefore calls UpdateColor first and RefreshGemPrice afterwards, and ClickedStartTimer does the same. In the tutorial the balance is credited before that point, so the colour reflects the credited gems. I use white as the normal colour on the assumption that gemPriceText sits inside the complete button and is painted white with it; that is worth checking in the prefab.

When a different chest's timer is running, ClickedComplete falls through to its last branch and charges nothing. Warning about affordability there would suggest that more gems would help, which they would not. In that case the refresh still writes the full-duration price, exactly as Show does now, but leaves whatever colour UpdateColor chose.

Two other states need care. After the panel is closed currentChest is null, and the tick can still fire while the panel goes away, so RefreshGemPrice returns early instead of dereferencing it. The same guard keeps ClickedStartTimer safe in that state when some chest is running. The second state is a purchase waiting for its answer: the gems have probably been deducted already, and a refresh against the reduced balance could turn the price red behind the loader. The tick therefore skips the price while autoOpenChest is set.

ClickedComplete can then fold its two paying branches into one, since the helper already tells the cases apart. Its condition is still no running chest, or this chest being the running one, and the amounts passed to OnBoughtChest stay what they are. The tutorial branch ahead of it is left alone. The label has to remain a bare number, because the chest tests parse gemPriceText.text as an integer before calling ClickedComplete; that also rules out putting the warning into the text.

A test should open the panel on a running chest, bring its completion time across a ten-minute step, let the tick pass, and check that the label equals the gems then deducted. Another should start a 3630-second chest and expect 7 at once. For the colour, I want a balance one below the price, one exactly equal to it, and a chest blocked by another running timer, where the affordability colour must not appear.

@@ -33,6 +33,10 @@
     /// </summary>
     public System.Action onHideStart;
     public Color dissabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colour of the gem price while the player holds fewer gems than it asks for.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f, 1f);
 
     /// <summary>
     /// Completion time of the chest's timer; MinValue means no known running timer, which keeps
@@ -40,7 +44,7 @@
     /// </summary>
     DateTime completedData = DateTime.MinValue;
     /// <summary>
-    /// Seconds left until Update next refreshes the half-timer button.
+    /// Seconds left until Update next refreshes the half-timer button and the gem price.
     /// </summary>
     float updateButtonTime = 1f;
     [NonSerialized] public string tutorialText = string.Empty;
@@ -167,6 +171,12 @@
         {
             updateButtonTime = 1f;
             UpdateHalfTimerButton();
+            // The price falls as the timer runs and the balance can change while the panel is
+            // open. While a paid chest waits for its completion request the label is left alone.
+            if (autoOpenChest == null)
+            {
+                RefreshGemPrice();
+            }
         }
     }
 
@@ -179,19 +189,49 @@
         // replaces it with the remaining time every frame.
         timerText.text = new TimeSpan(0, 0, currentChest.secondsToUnlock).GetNiceTimeText().ToBoldString(); 
         chestImage.sprite = currentChest.GetComponentInChildren<Image>().sprite;
+        UpdateColor(chestInfo);
+        RefreshGemPrice();
+    }
+
+    /// <summary>
+    /// Gems that unlocking the shown chest costs right now. The price label and ClickedComplete
+    /// both use it, so the charge is worked out the same way as the price on display.
+    /// </summary>
+    private int GetCurrentUnlockPrice()
+    {
         var activeChest = mainGame.GetActiveChest();
         // A chest that is not the running one is priced on its full duration minus one minute:
         // 3600 seconds gives 59 minutes, 5.9 cast to 5, plus 1 is 6 gems; the running chest is
         // priced on its remaining time.
-        if(activeChest == null || activeChest!= currentChest)
-        {
-            gemPriceText.text = (GetFullChestUnlockPrice(currentChest.secondsToUnlock / 60 - 1) + string.Empty);
-        }
-        else
-        {
-            gemPriceText.text = (chestGemPrice + string.Empty);
-        }
-        UpdateColor(chestInfo);
+        if(activeChest == null || activeChest != currentChest)
+        {
+            return GetFullChestUnlockPrice(currentChest.secondsToUnlock / 60 - 1);
+        }
+        return chestGemPrice;
+    }
+
+    /// <summary>
+    /// Writes the current price to the label and colours it by whether the player can pay it.
+    /// Must run after UpdateColor, which repaints the labels.
+    /// </summary>
+    private void RefreshGemPrice()
+    {
+        // ClickedClose clears currentChest, and then there is nothing to price.
+        if (currentChest == null)
+        {
+            return;
+        }
+        int unlockPrice = GetCurrentUnlockPrice();
+        gemPriceText.text = (unlockPrice + string.Empty);
+        var activeChest = mainGame.GetActiveChest();
+        // A chest blocked by another running timer cannot be bought, so its price keeps the
+        // colour UpdateColor gave it.
+        if (activeChest != null && activeChest != currentChest)
+        {
+            return;
+        }
+        bool tooExpensive = unlockPrice > GameData.GetInstance().playerData.hardCurrency;
+        gemPriceText.color = tooExpensive ? unaffordablePriceColor : Color.white;
     }
 
     /// <summary>
@@ -301,6 +341,8 @@
             GameAnalyticsManager.GemsSpent(Mathf.Abs(cost), "TutorialSkipWait");
         }
         UpdateColor(currentChest);
+        // A timer started above switches the price from full duration to remaining time.
+        RefreshGemPrice();
     }
 
     public void ClickedHalfTimer()
@@ -420,16 +462,10 @@
             }
             GameData.GetInstance().playerData.hardCurrency =  newTotal;
         }
-        else if(mainGame.GetActiveChest() == null)
-        {
-            // When no chest is running, the full duration is priced as Show prices it.
-            int gemCost = GetFullChestUnlockPrice(currentChest.secondsToUnlock / 60 - 1);
-            OnBoughtChest(gemCost);
-        }
-        else if(currentChest == mainGame.GetActiveChest())
-        {
-            // The running chest is priced on its remaining minutes.
-            OnBoughtChest(chestGemPrice);
+        else if(mainGame.GetActiveChest() == null || currentChest == mainGame.GetActiveChest())
+        {
+            // Full duration when no chest is running, remaining minutes for the running chest.
+            OnBoughtChest(GetCurrentUnlockPrice());
         }
         else
         {
